The config accepts any culture string and any log level number. A new config copies the thread's language even when it is neither of the two languages the settings page offers. An update stores whatever culture it receives, including an empty value, a misspelt code or a full name such as "de-DE", and it reports a culture change even when the value is unusable. Undefined log level numbers are stored too. Culture and log level should always end up as values the application can act on, and posted settings should be checked for this.

The settings model has two preferences that drive runtime behaviour: `Culture`, a language code, and `LogLevel`. For each one it offers a fixed set of choices. `Cultures` lists "en" and "de". `LogLevels` lists Trace through Error. Nothing ties the stored values to those choices. The constructor sets `Culture` to `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName`, and its own comment admits that this may be a language other than the two on offer. `Update` copies `newConfig.Culture` and `newConfig.LogLevel` whenever they differ from the current values, without looking at what they are.

This matters because the infrastructure turns the stored culture straight into `new CultureInfo(Config.Culture)`. It turns the log level into `NLog.LogLevel.FromOrdinal((int)Config.LogLevel)`. A null culture reaches the `CultureInfo` constructor and throws. An unknown code either throws or quietly yields a culture that has no resources. "fr" is a different case: it works as a .NET culture, but the UI then runs in a language the application does not translate and the settings page cannot show as selected. A log level outside the enum, which the JSON deserializer will accept as a plain number, reaches `FromOrdinal` with an ordinal NLog probably does not know.

Two examples make this concrete. On a machine whose thread culture is fr-FR, a fresh `NetmanConfig` today has `Culture` set to "fr". After the fix it should be "en". A posted config with `Culture` set to "DE" is stored today as "DE" and flags `CultureChange`. After the fix it is stored as "de", the form listed in `Cultures`, and the flag is raised only if the previous value was not already "de". A posted config with `Culture` set to null is stored as null today and flags `CultureChange`, so the next `CultureInfo` call fails. After the fix the null is ignored and no culture flag is raised.

I want the rule written once. The constructor, the update path and validation should all ask the same question. So I add an instance method that takes a culture string and returns the matching `Value` from `Cultures`, or null if none matches. It ignores surrounding whitespace and case. It also looks only at the part before the first hyphen, so a full name like "de-DE" maps to "de". Full names are exactly what `CultureInfo` names look like, and a user or a hand-edited config file can easily contain one. Keeping the lookup on `Cultures` means that if a language is added to that list later, it becomes acceptable with no other change. The method is an instance method because `Cultures` is an instance property. Property initialisers run before the constructor body, so the list is already filled when the constructor calls it.

The constructor keeps following the thread culture when it can. It falls back to English only when the thread language is not offered. I hold "en" in a private constant rather than repeating the literal. The old comment about possibly being another language becomes false, so I rewrite it to describe the fallback. The `Culture` summary also gets a sentence saying which values are expected and what happens to others.

For `LogLevel` I chose not to restrict values to the `LogLevels` list. That list leaves out Critical and None. The infrastructure maps the enum by ordinal, so Critical and None are probably meaningful there (fatal-only and off), and an existing saved config may already hold one of them. Rejecting them would change how stored settings load. The real hazard is a number that is not a `LogLevel` member at all. So the check is `Enum.IsDefined`, wrapped in a small static helper so that `Update` and validation share it. The `LogLevel` summary says this, so nobody later narrows it to the dropdown by mistake.

In `Update`, the culture branch now resolves `newConfig.Culture` through the lookup first. It only assigns and flags when the result is non-null and differs from the current value. The log level branch additionally requires the incoming level to be defined. I considered having `Update` throw on bad input instead. It is called with configs that come from a posted form and, judging by the infrastructure, from a deserialized config file, probably merged into a fresh default config. Throwing there would turn a bad field in config.json into a startup failure. Ignoring the field keeps the previous, known-good value, and the caller can see from the missing flag that nothing changed. Address handling and the `ComputerKeyProvided` note stay as they are.

Ignoring values silently is only half a fix for the settings page. A user who somehow posts an unsupported culture should be told rather than see the page accept it. So the class implements `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported for `Required` and `StringLength`, so no new import is needed. `Validate` yields one `ValidationResult` for a culture the lookup does not recognise and one for an undefined log level, each tied to its member name. That way MVC model state attaches the message to the right field. MVC runs `IValidatableObject` as part of model validation, probably after the property attributes such as `[IPAddress]` pass. That is acceptable, since those attributes are about the address. The messages are plain English literals, like the "Information (Default)" text already in the file. Adding resource keys would mean touching resource files, which is beyond this class.

`Validate` and `Update` stay consistent. Anything `Validate` accepts, `Update` stores, after canonicalising the case and trimming a region suffix. Anything `Validate` rejects, `Update` ignores. A value like "de-DE" passes validation and is stored as "de". That is the right outcome, because the two-letter code is what `Cultures` and the selection list work with.

One edge case is a config loaded straight from disk with a culture like "de-DE" that never passed through `Update`. If it then receives "de", the values differ, so `CultureChange` is flagged once and the canonical value is stored. That is harmless and leaves the config in normal form. Another case is whitespace-only or empty input, which returns null early rather than being split. An input of "-" splits into an empty language part and matches nothing, so it is also rejected.

The existing tests call `UpdateConfig` with `Culture = "en"` and an empty address. That still stores "en" and behaves as before. The address branch is untouched, so an empty address still produces `IPAddressChange` exactly as today.

Tests should pin down the following. The constructor yields "en" when the thread culture is, for example, fr-FR, and "de" when it is de-AT. `Update` with "DE" stores "de" and reports `CultureChange`. `Update` with "fr", null or "" leaves `Culture` unchanged and does not report `CultureChange`. `Update` with `(LogLevel)42` leaves `LogLevel` unchanged without `LogLevelChange`, while `LogLevel.Critical` is still accepted. `Validate` returns no results for a default config and returns results naming `Culture` and `LogLevel` for the bad values. A test for the constructor needs to set `CurrentCulture` on the test thread and restore it afterwards.

Callers notice three things. A fresh config can now default to "en" where it used to take another language from the thread. `Update` now canonicalises culture case and region suffixes, and ignores unusable cultures and undefined log levels instead of storing them and flagging a change. And model validation of a posted config now also reports these two fields.

@@ -15,14 +15,20 @@
     /// <summary>
     /// Represents a netman config, which is stored in the config folder as config.json
     /// </summary>
-    public class NetmanConfig {
+    public class NetmanConfig : IValidatableObject {
+        /// <summary>
+        /// Culture used when the thread culture is not one of the offered Cultures
+        /// </summary>
+        private const string DefaultCulture = "en";
+
         /// <summary>
         /// Class constructor
         /// </summary>
         public NetmanConfig() {
-            // The default culture follows the thread culture and may be a language other than the
-            // two offered in Cultures.
-            Culture = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            // The default culture follows the thread culture when it is one of the offered
+            // Cultures and falls back to English otherwise.
+            Culture = FindSupportedCulture(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
+                ?? DefaultCulture;
             LogLevel = LogLevel.Information;
         }
 
@@ -33,7 +39,8 @@
         
         
         /// <summary>
-        /// Specifies the culture that most be used by this netman instance
+        /// Specifies the culture that most be used by this netman instance. Expected to be the
+        /// Value of one of the Cultures; other values are reported by Validate and ignored by Update.
         /// </summary>
         public string Culture { get; set; }
         
@@ -47,12 +54,33 @@
         };
 
         /// <summary>
+        /// Returns the culture code as listed in Cultures when the given code matches one of them,
+        /// ignoring case and any region part, or null otherwise
+        /// </summary>
+        public string FindSupportedCulture(string culture) {
+            if (string.IsNullOrWhiteSpace(culture)) {
+                return null;
+            }
+
+            // Accepts a full culture name such as "de-DE" by looking only at its language part.
+            string language = culture.Trim().Split('-')[0];
+            foreach (SelectListItem item in Cultures) {
+                if (string.Equals(item.Value, language, StringComparison.OrdinalIgnoreCase)) {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Computer keys were provided by the user
         /// </summary>
         public bool ComputerKeyProvided { get; set; }
 
         /// <summary>
-        /// The minimum level for logs - which defaults to information
+        /// The minimum level for logs - which defaults to information. Any defined LogLevel is
+        /// accepted, including levels not offered in LogLevels; undefined values are not.
         /// </summary>
         public LogLevel LogLevel { get; set; }
 
@@ -67,6 +95,13 @@
             new SelectListItem { Value = LogLevel.Warning.ToString(), Text = "Warning" },
             new SelectListItem { Value = LogLevel.Error.ToString(), Text = "Error" },            
         };
+
+        /// <summary>
+        /// Returns whether the given level is a defined LogLevel value
+        /// </summary>
+        private static bool IsSupportedLogLevel(LogLevel level) {
+            return Enum.IsDefined(typeof(LogLevel), level);
+        }
 
         /// <summary>
         /// Returns IP address to use
@@ -107,7 +142,23 @@
         }
 
         /// <summary>
-        /// Updates the given fields with values from the new config
+        /// Reports a culture that is not one of the Cultures and a log level that is not defined
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (FindSupportedCulture(Culture) == null) {
+                yield return new ValidationResult(
+                    $"The culture '{Culture}' is not supported.", new[] { nameof(Culture) });
+            }
+
+            if (!IsSupportedLogLevel(LogLevel)) {
+                yield return new ValidationResult(
+                    $"The log level '{LogLevel}' is not supported.", new[] { nameof(LogLevel) });
+            }
+        }
+
+        /// <summary>
+        /// Updates the given fields with values from the new config. An unsupported culture or an
+        /// undefined log level in the new config is ignored and not reported as a change.
         /// </summary>
         public ConfigChangeType Update(NetmanConfig newConfig) {
             // Flags are combined, so the caller can react to several changes from one update.
@@ -117,13 +168,16 @@
                 retVal |= ConfigChangeType.IPAddressChange;
             }
 
-            if (Culture != newConfig.Culture) {
-                Culture = newConfig.Culture;
+            // Unsupported cultures are ignored rather than stored; a supported one is stored in
+            // the form listed in Cultures.
+            string culture = FindSupportedCulture(newConfig.Culture);
+            if (culture != null && Culture != culture) {
+                Culture = culture;
                 retVal |= ConfigChangeType.CultureChange;
-            }            
+            }
 
             // ComputerKeyProvided is not copied or reported by this method.
-            if (LogLevel != newConfig.LogLevel) { 
+            if (IsSupportedLogLevel(newConfig.LogLevel) && LogLevel != newConfig.LogLevel) { 
                 LogLevel = newConfig.LogLevel;
                 retVal |= ConfigChangeType.LogLevelChange;
             }
